The world-map zone button fails silently in several ways that are hard to trace from the running game. Clicks with no handler attached do nothing. A scenario button whose small zone cannot be found quietly shows the middle zone's name. Button types without a naming rule keep a stale label. Unassigned tint targets go unnoticed. A missing enter button is not reported, and nothing shows when a timer expires or comes back. Each of these cases should leave a console message saying which button it came from and the values involved. Visible behaviour must stay the same.

This component mostly passes data to widgets, and most of its failure paths end quietly. OnClickZone checks OnButtonZone for null and does nothing when it is null, so a button that was never wired up looks dead with no explanation. SetZoneData handles a missing small zone by falling back to areaData.ZoneName. It also has no branch for button types outside the five it lists, so the name label keeps whatever it showed before. Nothing in the console separates any of these cases from correct behaviour, and tracking one down means stepping through the scene in a debugger.

SetZoneData is where the information is most useful. For Scenario and SubScenario it computes currentZoneNumber as the minimum of SmallzoneStartNumber plus progressValue and GetLastZoneNumber(), then asks SmallZoneDataManager for that zone. With start 100, progress 3 and last 105, it looks up 103. If 103 is missing from the data, the player sees the middle zone's name and the code records nothing. After the change, the same input still shows the middle zone name, but a warning also names small zone 103 along with start 100, progress 3 and last 105. That is enough to tell whether the data table or the progress count is at fault.

The clamp only caps from above. A negative progressValue gives a number before the first small zone: start 100 and progress -2 look up 98. That zone probably belongs to another middle zone or does not exist, and either way the label is wrong with no warning. The scene passes a visited count for real scenario buttons and 0 for trigger zones, so a negative value should never reach here. That makes it a good case to warn about rather than clamp. Clamping would hide a bug in the caller and would change which name is shown, and this change should not alter any output.

For button types with no naming rule, I add a default branch that only logs. The scene sets ButtonType directly for the Endless and Challenge buttons and does not pass them through SetZoneData, so today the default branch is probably never reached. If someone later routes a new type through SetZoneData, they will see a warning that the label was left unchanged instead of a stale name. The comment above the Tutorial/Daily/Event cases says unlisted types leave the name unchanged. That remains true, and I extend it to mention the warning.

Every message needs to say which button it came from, because the world map has many of these templates. I add one small private helper that formats gameObject.name, ButtonType and ZoneSubType into a prefix. I also pass `this` as the context object to Debug.LogWarningFormat and its siblings, so clicking the entry in the Unity console highlights the button. I use UnityEngine's Debug because the file already depends on UnityEngine and has no other logging facility.

Awake is the exception. It runs before SetZoneData or the scene have set ButtonType and ZoneSubType, so the prefix would print default enum values and point in the wrong direction. There I use gameObject.name alone. If ButtonEnter is unassigned, Awake logs an error and still calls RegisterUIButtonHandler exactly as before. I don't want a log statement to decide whether registration happens; whatever that call does with a null target today, it keeps doing.

SetButtonEnable walks ColorTargetText and ColorTargetIcon with foreach. An empty slot in either inspector array is probably tolerated by SetUiWidgetColor, so the widget simply never gets tinted. I switch the loops to indexed for loops so the warning can give the slot index, log when an entry is null, and still call SetUiWidgetColor for every element in the same order. The Unity `== null` comparison also catches widgets that have been destroyed. I leave the arrays themselves unguarded. A null array throws from the loop today and will still throw, and changing that is outside a diagnostics change.

OnClickZone gets an else branch that warns when no handler is set. I keep the brace-less form the method already uses. The click is still ignored; the only difference is that it shows up in the console.

In Update, logging every frame would flood the console, so I log only inside the existing `_expired != bNewExpired` transition, which already runs once per change. When lastRemindSec first goes below zero, for example -1 one full second after EndTimeMs because of the truncating cast, the code grays the name, writes the expired text as before, and now also logs EndTimeMs and the remaining seconds. The reverse transition can happen because the scene raises EndTimeMs with Math.Max when another event runs longer. It then logs that the timer is active again with the new EndTimeMs. _expired starts false, so an ordinary timer counting down from the start produces no message until it expires.

I considered warning from Update when the time label is hidden while EndTimeMs is still set, since SetZoneData hides the label without resetting EndTimeMs. The scene re-enables the label right after setting the time, though, so this state is normal for a frame or two. A warning there would be noise, so I leave it out.

The file header describes the component's behaviour. I add a sentence saying these situations are reported to the Unity console and that timer state changes are logged once per change. No public member changes name or signature. The scene's direct assignments to ZoneSubType, ButtonType, OnButtonZone and EndTimeMs, and its calls to SetZoneData and to the NewMark and TimeLabel objects, all compile and behave as before.

A test should confirm that visible behaviour is unchanged and that messages appear only where intended. SetZoneData with a missing small zone should still show areaData.ZoneName and emit exactly one warning naming the computed zone number. A negative progress value should warn and still look up the same zone number as today. SetButtonEnable with a null slot should warn once per null slot and still tint the others. A click with no handler should warn and invoke nothing. A timer that crosses expiry should log once, not once per frame, and log once more if EndTimeMs is raised past the current time.

@@ -4,6 +4,8 @@
  * current progress for scenario types, and hides the new mark and time label. SetButtonEnable
  * tints every widget in the two color lists. When EndTimeMs is set from outside, Update writes the
  * remaining time each frame and grays the name on expiry.
+ * Unhandled clicks, missing small zones, unhandled button types and unassigned widgets are
+ * reported to the Unity console, and timer expiry is logged once per state change.
  */
 using System;
 using Shared.ClientTextKey;
@@ -39,6 +41,11 @@
 
     private void Awake()
     {
+        // ButtonType and ZoneSubType are not set yet here, so only the object name is reported.
+        if (ButtonEnter == null)
+        {
+            Debug.LogErrorFormat(this, "[WorldMapButton {0}] ButtonEnter is not assigned; clicks will not reach OnButtonZone.", gameObject.name);
+        }
         UIHelper.RegisterUIButtonHandler(ButtonEnter, gameObject, OnClickZone);
     }
 
@@ -58,11 +65,13 @@
                 if (_expired == false)
                 {
                     UIHelper.SetUiWidgetColor(ZoneNameLabel, Color.white);
+                    Debug.LogFormat(this, "{0} Timer active again, EndTimeMs={1}, remaining {2}s.", DescribeForLog(), EndTimeMs, lastRemindSec);
                 }
                 else
                 {
                     UIHelper.SetUiWidgetColor(ZoneNameLabel, Color.gray);
                     UIHelper.SetUiLabelText(TimeLabel, UtilityLocalize.GetClientTextMessage(MessageKey.TIME_EXPIRED));
+                    Debug.LogFormat(this, "{0} Timer expired, EndTimeMs={1}, remaining {2}s.", DescribeForLog(), EndTimeMs, lastRemindSec);
                 }
             }
 
@@ -77,6 +86,16 @@
     {
         if (OnButtonZone != null)
             OnButtonZone(this);
+        else
+            Debug.LogWarningFormat(this, "{0} Clicked, but no OnButtonZone handler is set; the click is ignored.", DescribeForLog());
+    }
+
+    /// <summary>
+    /// Prefix for log messages, so a message can be traced back to the button that raised it.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.Format("[WorldMapButton {0} ({1}/{2})]", gameObject.name, ButtonType, ZoneSubType);
     }
 
     public void SetButtonEnable(bool enable)
@@ -84,13 +103,21 @@
         var textColor = enable ? Color.white : ColorDisableText;
         var iconColor = enable ? Color.white : ColorDisableIcon;
 
-        foreach (var widget in ColorTargetText)
+        for (var i = 0; i < ColorTargetText.Length; i++)
         {
-            UIHelper.SetUiWidgetColor(widget, textColor);
+            if (ColorTargetText[i] == null)
+            {
+                Debug.LogWarningFormat(this, "{0} ColorTargetText[{1}] is not assigned and cannot be tinted.", DescribeForLog(), i);
+            }
+            UIHelper.SetUiWidgetColor(ColorTargetText[i], textColor);
         }
-        foreach (var widget in ColorTargetIcon)
+        for (var i = 0; i < ColorTargetIcon.Length; i++)
         {
-            UIHelper.SetUiWidgetColor(widget, iconColor);
+            if (ColorTargetIcon[i] == null)
+            {
+                Debug.LogWarningFormat(this, "{0} ColorTargetIcon[{1}] is not assigned and cannot be tinted.", DescribeForLog(), i);
+            }
+            UIHelper.SetUiWidgetColor(ColorTargetIcon[i], iconColor);
         }
 
         // Enabling does not show the new mark or the time label again. They keep whatever state
@@ -114,24 +141,36 @@
                 // Progress is counted from the first small zone and capped at the last one. For
                 // example, start 100, progress 3 and last 105 give 103, while progress 9 gives
                 // 105.
+                // Only the upper end is capped, so a negative progress reaches before the first
+                // small zone. That is reported but not corrected.
+                if (progressValue < 0)
+                {
+                    Debug.LogWarningFormat(this, "{0} Negative progress {1} for middle zone starting at {2}.", DescribeForLog(), progressValue, areaData.SmallzoneStartNumber);
+                }
                 var currentZoneNumber = Mathf.Min(areaData.SmallzoneStartNumber + progressValue, areaData.GetLastZoneNumber());
                 var currentZone = PersistentScene.Static.SmallZoneDataManager.GetAreaData(currentZoneNumber);
-                // If that small zone is not found, the middle zone's own name is used.
+                // If that small zone is not found, the middle zone's own name is used and a
+                // warning is logged.
                 if (currentZone != null)
                 {
                     UIHelper.SetUiLabelText(ZoneNameLabel, currentZone.ZoneName);
                 }
                 else
                 {
+                    Debug.LogWarningFormat(this, "{0} Small zone {1} not found (start {2}, progress {3}, last {4}); showing the middle zone name instead.",
+                        DescribeForLog(), currentZoneNumber, areaData.SmallzoneStartNumber, progressValue, areaData.GetLastZoneNumber());
                     UIHelper.SetUiLabelText(ZoneNameLabel, areaData.ZoneName);
                 }
                 break;
             }
-            // Button types not listed here leave the name label unchanged.
+            // Button types not listed here leave the name label unchanged and log a warning.
             case ZoneButtonType.Tutorial:
             case ZoneButtonType.Daily:
             case ZoneButtonType.Event:
                 UIHelper.SetUiLabelText(ZoneNameLabel, areaData.ZoneName);
+                break;
+            default:
+                Debug.LogWarningFormat(this, "{0} SetZoneData has no naming rule for this button type; the name label is left unchanged.", DescribeForLog());
                 break;
         }
 
